When the directory import refuses a workbook because of how its rows are keyed, the error does not help the person who has to correct the sheet. A code or external id used in two rows, a row with neither, and a sheet without data rows all fail with the runtime's stock text. None of these errors says which row or value is at fault. Each should explain the problem in terms of the sheet: the rows involved, the repeated value, or the absence of data. The import should still stop in the same cases, with the same exception types.

The import files each row under its company code, or under its external id when there is no code. Three refusals around that step say almost nothing. A repeated key is caught only because Dictionary.Add throws ArgumentException on its own, and the existing comment beside the code branch admits that this is the mechanism. A row with neither key throws new ArgumentNullException() without arguments. A sheet without data rows throws new System.IO.InvalidDataException() without arguments. In each case the message is generic runtime text, although the code knows at that moment exactly what is wrong.

The repeated key is the worst of the three, because the useful information is the pair of rows, and Dictionary.Add reports no pair. Suppose row 2 and row 7 both hold the code C-10. Under the present lines, row 7 reaches dictionaryCodeToRow.Add and the import stops with a complaint about a duplicate dictionary key, with no mention of row 2 or row 7. Under the new lines the same sheet stops at the same row with: Row 7 repeats the company code "C-10" already used in row 2! The person can go straight to both rows and decide which one to delete.

The dictionary already holds what the message needs, because its value is the earlier Row and Row exposes Index. I therefore look the key up with TryGetValue before adding it, and I build the message from the two Index values. The alternative is to catch the ArgumentException from Add and wrap it, but the handler would still have to fetch the earlier row to name it. It would also be using an exception to learn something that a lookup answers directly.

The code branch and the external id branch do the same two things: they add the key to a query list and add the row to a dictionary. Both need the same check, so I put the pair of additions and the check into one private method, AddRowByKey, which takes the name of the key for the message. Writing the check out twice would invite the two texts to drift apart. The key is now checked before it goes into the list. That order makes no difference to the outcome, since a repeated key ends the import either way.

I keep every exception type. The directory service constructs this transaction from the request's info, and code above it may well distinguish failures by type, so a repeated key remains an ArgumentException and an empty sheet remains an InvalidDataException. The row without a key remains an ArgumentNullException, even though that type is an odd fit for a spreadsheet row. For that one I pass null as the parameter name and the text as the message, so that the runtime does not append a parameter name that would mean nothing to the reader.

Row numbers need a convention, and I use the sheet's zero-based index with the header as row 0. Row 7 in the message is therefore the seventh row below the header, while the spreadsheet program shows it as row 8. Switching to the displayed number only in these messages would leave the import with two numbering schemes, which is worse than one that needs a word of explanation. The comment on the new method records the convention.

Some cases deliberately stay as they are. The dictionaries keep their default comparer, so C-10 and c-10 still count as different keys here. The codes and the external ids also remain in separate dictionaries, so a company listed once by code and once by external id is not reported as a repeat. Detecting either would refuse sheets that pass this step today, and the aim is only to explain the refusals that already happen.

A test should pin down the type and the text for each case: a repeated code, a repeated external id, a row with both key cells blank, and a sheet holding only the header. For the two repeats it should assert that both row numbers and the key appear in the message. For an otherwise valid row at index 4 with both key cells blank, it should expect: Row 4 has neither a company code nor a company external id! A sheet with distinct keys should still fill the lists and dictionaries in row order.

@@ -141,7 +141,9 @@
                 }
                 else
                 {
-                    throw new System.IO.InvalidDataException();
+                    // Reached when the sheet is empty or holds nothing but the header.
+                    throw new System.IO.InvalidDataException(
+                        "The first worksheet has no data rows below the header!");
                 }
 
 
@@ -178,24 +180,24 @@
                     // when the code cell is missing or empty.
                     if (codeCell != null && !string.IsNullOrEmpty(codeCell.StringValue))
                     {
-                        companiesCodes.Add(codeCell.StringValue);
-                        // Dictionary.Add throws ArgumentException when the same code appears in
-                        // two rows, which aborts the import.
-                        dictionaryCodeToRow.Add(codeCell.StringValue, row);
+                        // The same code in two rows aborts the import with an error naming both.
+                        this.AddRowByKey("company code", codeCell.StringValue, row, companiesCodes, dictionaryCodeToRow);
                     }
                     else
                     {
                         externalIdCell = row.GetCellOrNull(COMPANY_EXTERNAL_ID_COL);
                         if (externalIdCell != null && !string.IsNullOrEmpty(externalIdCell.StringValue))
                         {
-                            companiesExternalIds.Add(externalIdCell.StringValue);
-                            dictionaryExternalIdToRow.Add(externalIdCell.StringValue, row);
+                            this.AddRowByKey("company external id", externalIdCell.StringValue, row, companiesExternalIds, dictionaryExternalIdToRow);
                         }
                         else
                         {
                             // A row with neither a code nor an external id cannot be matched to a
-                            // company, so it stops the import.
-                            throw new ArgumentNullException();
+                            // company, so it stops the import. No parameter is at fault, so only
+                            // the message is given.
+                            throw new ArgumentNullException(
+                                null,
+                                "Row " + i + " has neither a company code nor a company external id!");
                         }
                     }
                 }
@@ -207,6 +209,30 @@
                     throw new Exception("Row " + i + " is not valid!");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a key to the list to query and files its row under that key. A key that is already
+        /// filed throws ArgumentException naming the key and both rows. Row numbers count from the
+        /// header at 0.
+        /// </summary>
+        private void AddRowByKey(
+            string keyName, 
+            string key, 
+            Row row, 
+            StringListDataRecord keys, 
+            Dictionary<string, Row> dictionaryKeyToRow)
+        {
+            Row firstRow = null;
+            if (dictionaryKeyToRow.TryGetValue(key, out firstRow))
+            {
+                throw new ArgumentException(
+                    "Row " + row.Index + " repeats the " + keyName + " \"" + key
+                    + "\" already used in row " + firstRow.Index + "!");
+            }
+
+            keys.Add(key);
+            dictionaryKeyToRow.Add(key, row);
         }
 
         /// <summary>
